Catalog code hands new images to the all-images collection one at a time, and each hand-over goes straight into the contents as its own separate add. When many images arrive together there is no way to say they belong together, so the collection is changed once per image.

Let a caller mark a stretch of work during which injected images wait and then go in as one group when it finishes. Such stretches may nest. A refill must first take in whatever is waiting. Callers should be able to ask whether one is active. Without one, injection behaves as today.

InjectImages is a single statement today: it passes its argument to AddImagesCore with true as the second argument. The size of each change to the collection is therefore whatever the caller happens to pass. The Catalog class calls it with a one-element array, so a run of new images becomes a run of one-image adds. The collection has no notion that several calls belong to one piece of work.

The signature already takes a sequence, so a caller with all its images in hand could pass them at once. That does not help where images turn up one by one and the injecting code knows nothing of the wider job. The code that does know, probably something further up, needs a way to announce the job without rerouting every image through itself. That points to a state on the collection: while someone holds injections, InjectImages collects; when the hold ends, the collected images go to AddImagesCore in one call.

I return an IDisposable from the method that opens the hold rather than offering a begin and end pair. A using block ends the hold even when the work inside throws, and that matters because a forgotten end would leave new images out of the collection indefinitely. If the work fails halfway, the images collected so far are still added, which matches today, where they would already have been in. Another choice is a timer that gathers whatever arrives close together, but then a single injection would show up late for callers who never asked for grouping. An explicit hold leaves them alone.

Take three calls, for images a, b and c. Under the present lines AddImagesCore runs three times, with a, then b, then c. With the same calls inside a hold it does not run during the calls at all, and runs once with a, b, c in that order when the hold is disposed. With no hold open, the counter is zero, the check falls through, and the three separate adds happen just as they do now. An empty hold adds nothing, because I return before AddImagesCore when nothing waits.

Holds have to nest, since a job that opens one may call a helper that opens its own. A counter covers this: only the disposal that brings it to zero hands the images over. With an outer and an inner hold, a injected in the inner one and b after it closes, ending the inner hold takes the count from two to one and adds nothing; ending the outer one adds a and b together. Counting makes double disposal dangerous, because a second Dispose on the inner handle would close the outer hold early. The handle therefore swaps its owner reference for null on the first Dispose, and later calls do nothing.

The fill is the other place that has to change. FillCollectionImpl clears LoadedFromDatabase and then runs the base fill. Today an image injected before a fill is already in the contents when that fill starts. If held images simply stayed put, the fill would run without them and they would arrive afterwards, which is a different order and could have a different outcome. So the fill hands over the waiting images first, before it touches LoadedFromDatabase. With a and b held, then a fill, then c, the collection gets a and b, fills, and receives c when the hold ends. The hold itself stays open across the fill.

A fill takes a CancellationToken, so it probably runs away from the thread doing the injecting. The list and the counter therefore need a lock. I never call AddImagesCore while holding it: that method belongs to the base class and may raise notifications or take locks of its own. The waiting images are copied out and the list cleared under the lock, and the add follows outside it. An injection from another thread may slip in just ahead of the group as a hold ends, but nothing is lost or added twice by the handover.

While a hold is open the contents lag behind what has been injected. Code that reads them in that window has a fair reason to ask, so I expose whether a hold is open as a simple read-only property. It only reads the counter, so a volatile read is enough and it takes no lock.

Two limits deserve care. A hold belongs to one instance, and Catalog can assign a fresh collection to AllImagesCollection; a job spanning that replacement would deliver its waiting images to the old one, so holds should stay short. Also, an image injected twice during a hold appears twice in the single group, where today it arrives in two calls. I pass on what was injected rather than guess at a rule, and whether AddImagesCore treats a repeat within one sequence like a repeat across calls still has to be checked.

Tests should pin down that injection without a hold adds immediately, that a held group appears only at the end and in injection order, that an inner hold does not release an outer one, and that disposing a handle twice changes nothing. One more should inject during a hold, run a fill, and confirm that the waiting images go in before the fill and are not handed over again when the hold ends.

@@ -3,7 +3,9 @@
  * titled with the I18N all-images string. Its stacks hide trashed images, it accepts added images
  * only when every one of them carries the trashed flag, and it can never contain child
  * collections. Each fill resets LoadedFromDatabase before the base fill runs, while InjectImages
- * puts images in directly through AddImagesCore with its second argument set to true.
+ * puts images in directly through AddImagesCore with its second argument set to true. While a
+ * hold from HoldInjectedImages is open, injected images wait instead and go in together when the
+ * last hold ends or when a fill starts, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 {
 	internal sealed class CatalogAllImagesCollection : FixedNameCollection, ICatalogAllImagesCollection, ICollection, IPropertySet, IReadOnlyPropertySet, INotifyPropertyChanged, IUndo, IDisposableEx, IDisposable, ICollectionsCollection, ICollectionsProvider, IDocumentProvider, IPopulatableSearchProvider, ISearchProvider, ISimpleCollection, IVariantsCollection, IImagesProvider, ICatalogCollection
 	{
+		// Guards the two fields below it. AddImagesCore is never called while this lock is taken.
+		private readonly object _holdLock = new object();
+		private readonly List<BriviVelImage> _heldImages = new List<BriviVelImage>();
+		private int _openHolds;
+
 		public CatalogAllImagesCollection(BriviVelDocument argDocument, IBriviVelDocumentSearchStatsEngine argStatsEngine)
 			: base(argDocument, I18N.CATALOG_COLLECTION_ALL_IMAGES, false, null, null, argStatsEngine)
 		{
@@ -59,6 +66,9 @@
 
 		public override bool ShouldPersistStacks => false;
 
+		// While this is true the contents may lack images that were already injected.
+		public bool IsHoldingInjectedImages => Volatile.Read(ref _openHolds) > 0;
+
 		protected override Stack CreateStackForImage(IInternalImage argImage, IStackDatabaseData argStackDatabaseData, [CanBeNull] ImageCollectionProperties argImageCollectionProperties)
 		{
 			return new StackThatHidesTrashedImage(this, argImage, argImageCollectionProperties);
@@ -73,18 +83,76 @@
 
 		protected override void FillCollectionImpl(CancellationToken argToken)
 		{
+			// Images injected before a fill have to be in the collection when the fill starts.
+			AddHeldImages();
 			LoadedFromDatabase = false;
 			base.FillCollectionImpl(argToken);
 		}
 
 		public void InjectImages(IEnumerable<BriviVelImage> argAddedImages)
 		{
+			lock (_holdLock) {
+				if (_openHolds > 0) {
+					_heldImages.AddRange(argAddedImages);
+					return;
+				}
+			}
 			AddImagesCore(argAddedImages, true);
+		}
+
+		// Makes injected images wait until the returned object is disposed. Holds can be nested;
+		// the images go in together when the last one ends.
+		public IDisposable HoldInjectedImages()
+		{
+			lock (_holdLock) {
+				_openHolds++;
+			}
+			return new InjectionHold(this);
+		}
+
+		private void EndHold()
+		{
+			lock (_holdLock) {
+				_openHolds--;
+				if (_openHolds > 0) {
+					return;
+				}
+			}
+			AddHeldImages();
+		}
+
+		private void AddHeldImages()
+		{
+			IEnumerable<BriviVelImage> images;
+			lock (_holdLock) {
+				if (_heldImages.Count == 0) {
+					return;
+				}
+				images = _heldImages.ToArray();
+				_heldImages.Clear();
+			}
+			AddImagesCore(images, true);
 		}
 
 		protected override bool CanAlignImagesTrashedState(IInternalImage argImg)
 		{
 			return true;
 		}
+
+		private sealed class InjectionHold : IDisposable
+		{
+			private CatalogAllImagesCollection _owner;
+
+			public InjectionHold(CatalogAllImagesCollection argOwner)
+			{
+				_owner = argOwner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the hold, so a second one cannot close an outer hold.
+				Interlocked.Exchange(ref _owner, null)?.EndHold();
+			}
+		}
 	}
 }
